The travel request page states the same rules several times over. Whether a request counts as an approver or administrator edit is worked out separately for each expense provider, for the submit button and for the amendment reason. The parameters handed on after a submit are copied by six near-identical blocks. Anyone changing either rule has to find every copy, and a missed one leaves the page half in one mode. Please have each rule stated once and used everywhere it applies. What users see, what gets saved and the resulting query text must stay exactly as they are today.

The page has one important mode, the edit made by an approver or administrator, and no name for it. Both providers receive IsApproverEdit from the expression (IsAdmin || IsApprover) && IsEditEvent. The button set-up tests Request.Params["edit"] and then, one level deeper, IsAdmin || IsApprover. The submit handler nests the same two questions again, this time through IsEditEvent. That makes four spellings of one rule, in three different shapes.

These four places have to agree. If the button said Save while the handler did not ask for a reason, an amendment could go through without its explanation. If the handler asked for a reason but one provider was not in approver-edit mode, the header and the expenses would be treated differently within a single save. Today they do agree, so this is no live fault. It is a rule that the next change can easily break in one of four spots.

The second repetition is in the submit handler. Six blocks, for edit, role, claimapprove, status, EO and resubmit, each test a request parameter for null and then append an ampersand, the name, an equals sign and the trimmed value to sRedirect. The first block assigns where the others append, which makes no difference because sRedirect starts out empty. Each name is typed three times per block, so a slip in one of them would compile and quietly drop or misname a parameter.

For the mode I add a private property, IsApproverEdit, that combines IsEditEvent with IsAdmin || IsApprover. I prefer a property to a field set during loading because the page's other flags are already written that way, IsResubmit and IsEditDraft among them, and a property has no ordering requirement. The button set-up probably runs early in the load, so a field would have to be filled before it, and that is a trap I would rather not build.

The name matches the property on the two providers on purpose. Reading _expProviderForRequest.IsApproverEdit = IsApproverEdit tells me that the page hands its own mode straight to the provider. The comment above the first assignment, that the mode needs both a role that checks out and the edit flag, stays true, since the property demands exactly those two things.

I put IsEditEvent first in the property. The nested forms already ask that question first, while the two provider assignments ask for the roles first. The boolean result is the same in either order. The only difference is that a request without the edit parameter no longer evaluates the role properties for those assignments. They are probably plain reads with no side effects, which is worth a quick look during review, but no outcome here depends on them being evaluated.

In the button set-up, the test on Request.Params["edit"] gives way to IsEditEvent inside the property. The two are interchangeable: the comment on the neighbouring flags says that IsEditEvent, like them, tests only whether the parameter is present. An empty edit value therefore still counts as an edit, and a missing one still does not. CommandName and Text get the same values as before, under the same condition.

For the submit handler's reason check I also flatten the structure. Once the two outer conditions become one, the else after a branch that returns serves no purpose. An empty txtReason still registers PromptReasonForAmendment() and ends the click. Otherwise both controls receive the text as ReasonAmendment. The check still comes after vExpenses.UpdateData, because moving it ahead would change when grid input is captured, and nobody is asking for that.

For the carried parameters I keep the names in a private static array and loop over it. Order matters if the text is to stay identical, so the array lists them as the blocks do now: edit, role, claimapprove, status, EO, resubmit. I considered looping over everything in the request's query string, which would need no list at all. It would pass on parameters that are left behind today, editdraft for one, and would let the incoming order decide the outgoing one. An explicit list keeps the choice deliberate.

A helper taking a single name and called six times would also remove most of the typing, but it would leave six calls whose sequence still has to be read line by line. The list shows the whole set at a glance, and handing on a further parameter becomes a matter of one more name. I leave the employee number out of it, since the condition that follows works from _sEmpNo and not from a request parameter of its own.

Take a request with edit=M1, role=SUP and status=P and none of the other three. The present blocks build &edit=M1, then &role=SUP, then &status=P, so sRedirect holds &edit=M1&role=SUP&status=P at the point where the employee number is considered. The loop meets edit, role, claimapprove, status, EO and resubmit in turn, skips the three that are null and arrives at the same string. With edit present but empty, both versions append &edit= with nothing after it, because the test is for null and not for emptiness.

For the mode, take a user for whom IsApprover is true and IsAdmin is false. With edit=M1, the present expressions give true for both providers, the button becomes Save and an empty reason triggers the prompt. The new property gives true in all four places. Without the edit parameter, the provider expressions are false and both nested blocks are skipped, and the property is likewise false throughout. A user with neither role gets false in every case, before and after.

Nothing outside the class has to follow. The new members are private, and the handlers keep their names and signatures, so markup bound to them keeps working. The base page checks for this page by its class name, which stays as it is. The role checks themselves are untouched: I only change how often their combination is written down, not who passes them.

A test should pin both rules by their outcomes. For the mode, I would run the combinations of edit present or absent with approver, administrator and neither, and check that both providers' flags, the button's command name and the reason prompt all move together. For the query, I would compare the full string with all six parameters present, with none, with an empty value, and with a value padded by spaces, which must come out trimmed. Comparing the whole string and not just looking for fragments also protects the order.

@@ -48,6 +48,18 @@
         /// </summary>
         private bool IsResubmit { get { return Request.Params["resubmit"]==null?false:true; } }
         private bool IsEditDraft { get { return Request.Params["editdraft"] == null ? false : true; } }
+        /// <summary>
+        /// An edit made by a user whose approver or administrator role checks out. It turns the
+        /// submit button into Save, demands a reason for the amendment and puts both providers in
+        /// approver-edit mode.
+        /// </summary>
+        private bool IsApproverEdit { get { return IsEditEvent && (IsAdmin || IsApprover); } }
+
+        /// <summary>
+        /// Request parameters handed on after a submit when they are present, in the order in
+        /// which they are appended to the query.
+        /// </summary>
+        private static readonly string[] CarriedParams = { "edit", "role", "claimapprove", "status", "EO", "resubmit" };
 
         private string _sAmendedBy = "";
         private string _sTemplateFile;
@@ -130,14 +142,14 @@
 
             _expProviderForRequest.IsReSubmitEvent = IsResubmit;
             // Approver-edit mode needs both a role that checks out and the edit flag.
-            _expProviderForRequest.IsApproverEdit = (IsAdmin || IsApprover) && IsEditEvent;
+            _expProviderForRequest.IsApproverEdit = IsApproverEdit;
             _expProviderForRequest.IsEditRecordEvent = IsEditEvent;
             // The request provider gets its claim card before the header is configured, while the
             // expense provider gets its own only after vExpenses.Initialize.
             _expProviderForRequest.SetClaimCard(ref DbConn, _sEmpNo, _sTravelCode, sTransNo, AmendedBy);
 
             _expProviderForExp.IsReSubmitEvent = IsResubmit;
-            _expProviderForExp.IsApproverEdit = (IsAdmin || IsApprover) && IsEditEvent;
+            _expProviderForExp.IsApproverEdit = IsApproverEdit;
             _expProviderForExp.IsEditRecordEvent = IsEditEvent;
 
             vHtmlControls.dbToken = Session["DbToken"] as DbUtil.DbToken;
@@ -225,13 +237,10 @@
 
             // For approver or admin edits the button becomes Save, and that command name later
             // picks the in-place save branch over the redirect.
-            if (Request.Params["edit"] != null)
-            {
-                if (IsAdmin || IsApprover)
-                {
-                    btnSubmit.CommandName = "SAVE";
-                    btnSubmit.Text = "Save";
-                }
+            if (IsApproverEdit)
+            {
+                btnSubmit.CommandName = "SAVE";
+                btnSubmit.Text = "Save";
             }
         }
         
@@ -249,24 +258,19 @@
             // Grid input is pushed into its table before the header is saved.
             vExpenses.UpdateData(sender, e);
 
-            if (IsEditEvent)
-            {
-                if (IsAdmin || IsApprover)
-                {
-                    // An empty reason makes client script ask for one and ends the click before
-                    // the header or expenses are saved, though the grid's UpdateData has already
-                    // run.
-                    if (string.IsNullOrEmpty(txtReason.Text))
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "On_Load", "PromptReasonForAmendment();", true);
-                        return;
-                    }
-                    else
-                    {
-                        vHtmlControls.ReasonAmendment = txtReason.Text;
-                        vExpenses.ReasonAmendment = txtReason.Text;
-                    }
-                }
+            if (IsApproverEdit)
+            {
+                // An empty reason makes client script ask for one and ends the click before
+                // the header or expenses are saved, though the grid's UpdateData has already
+                // run.
+                if (string.IsNullOrEmpty(txtReason.Text))
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "On_Load", "PromptReasonForAmendment();", true);
+                    return;
+                }
+
+                vHtmlControls.ReasonAmendment = txtReason.Text;
+                vExpenses.ReasonAmendment = txtReason.Text;
             }
 
             // The logged-in user is recorded as approver on every submit, not only on approver
@@ -293,34 +297,15 @@
             {
                 var sRedirect = string.Empty;
 
-                if (Request.Params["edit"] != null)
-                {
-                    sRedirect = "&edit=" + Request.Params["edit"].Trim();
-                }
-
-                if (Request.Params["role"] != null)
-                {
-                    sRedirect += "&role=" + Request.Params["role"].Trim();
-                }
-
-                if (Request.Params["claimapprove"] != null)
-                {
-                    sRedirect += "&claimapprove=" + Request.Params["claimapprove"].Trim();
-                }
-
-                if (Request.Params["status"] != null)
-                {
-                    sRedirect += "&status=" + Request.Params["status"].Trim();
-                }
-
-                if (Request.Params["EO"] != null)
-                {
-                    sRedirect += "&EO=" + Request.Params["EO"].Trim();
-                }
-
-                if (Request.Params["resubmit"] != null)
-                {
-                    sRedirect += "&resubmit=" + Request.Params["resubmit"].Trim();
+                // Only a missing parameter is skipped; one that is present but empty is still
+                // handed on.
+                foreach (var sName in CarriedParams)
+                {
+                    var sValue = Request.Params[sName];
+                    if (sValue != null)
+                    {
+                        sRedirect += "&" + sName + "=" + sValue.Trim();
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(_sEmpNo))
